An "update ready" notification from the service is lost for good if nobody is listening to UpdateReady when it arrives. A component that subscribes a moment later never learns that an update is waiting, so the user may not be told about it at all. Such a notification should be kept and handed to the first listener that subscribes, once only, and off the subscribing thread. If several arrive unheard, only the latest matters. If the update has started in the meantime, the kept notification is obsolete and must not be delivered. Listeners already subscribed should see no difference.

OnUpdateReady currently does one thing: it raises UpdateReady through a null-conditional call. When there is no subscriber, the whole expression short-circuits, the argument is not even mapped, and nothing remembers that the service said anything. UpdateReady is a plain field-like event, so a handler attached afterwards has no way to find out. The callback looks successful from the service's side while the information is gone on ours.

That matters because the service picks the moment, not us. The callback attribute turns the synchronization context off, so notifications come in on WCF threads, concurrently with whatever startup work is still attaching handlers. Any gap between the channel being open and the first subscription is a window for loss. Whether the service repeats an announcement later is still to be checked, but this class should probably not depend on that.

The remedy is to remember the unheard notification here. I could ask every consumer to subscribe before the callback is registered, but that is an ordering rule this class cannot enforce, and it does nothing for a consumer that detaches and comes back. Exposing a property with the last known update would require each consumer to poll it and to sort out duplicates. Giving the event explicit add and remove accessors keeps the public shape as it is: the same event name and the same delegate type, with the same += and -= for callers.

The decision "is anyone listening?" and the act of subscribing have to be atomic with respect to each other, otherwise the loss merely moves into a smaller window. So one lock covers reading the handler and storing the notification on one side, and adding the handler and taking the stored notification on the other. No handler is invoked while the lock is held, because a handler may well subscribe, unsubscribe or call back into the service. I keep the contract object and map it at delivery, so an unheard notification is still not mapped when it arrives. A separate flag marks whether something is held, which avoids giving a meaning to a null payload.

Take a notification titled "7.2" that arrives with no subscriber, followed by a handler being attached. Under the present lines the null-conditional call does nothing and the handler hears nothing. Under the new ones the notification is held, the += takes it and clears the flag, and that handler receives "7.2" once. If "7.3" arrives before anyone attaches, it overwrites "7.2" and only "7.3" is delivered. With a handler already attached when "7.2" arrives, nothing is held and the handler is called directly on the callback thread, as today.

The start notification needs attention as well. Suppose "7.2" is held and the service then calls OnUpdateStarted: announcing it as ready to a later subscriber would be wrong, so the flag is dropped before UpdateStarted is raised. UpdateStarted itself stays unbuffered. A start that nobody hears is a different question, and replaying it late could mislead more than it helps.

Delivering from inside += on the caller's own thread would be simpler, but a subscriber could then find its handler running in the middle of its constructor or under a lock it holds. Handlers already have to cope with background threads, so I hand the delivery to the thread pool. The price is that an exception in that one delivery ends up in an unobserved task, and a start notification landing at the same instant may overtake it. Only the first subscriber gets the held notification; a second one attached just afterwards does not, which is no worse than now. If the payload carries a countdown, it is passed on as received, so it may probably be slightly out of date.

Tests should call the callback methods directly. They should pin down delivery to a late subscriber exactly once, the latest of two unheard notifications winning, no delivery after OnUpdateStarted, nothing for a second late subscriber, and a single direct call when a handler is already attached. The late cases have to wait on a signal, since delivery is asynchronous.

@@ -2,7 +2,8 @@
  * Sends update commands over a service channel and relays the service's update notifications as
  * .NET events. Commands go through the base class's Invoke. The service calls back into
  * OnUpdateReady and OnUpdateStarted, which raise UpdateReady, with the contract UpdateInfo mapped
- * to the domain type, and UpdateStarted.
+ * to the domain type, and UpdateStarted. An update-ready notification that arrives while nobody
+ * listens is held for the first subscriber, unless the update starts before one appears.
  */
 namespace CalsaTra.Infrastructure.Updates
 {
@@ -21,12 +22,45 @@
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class UpdateService : ServiceChannelWithCallback<IUpdateService>, IUpdateEventsCallback, Domain.Updates.IUpdateService
     {
+        private readonly object _updateReadyLock = new object();
+        private EventHandler<Domain.Updates.UpdateInfo> _updateReady;
+        private UpdateInfo _undeliveredUpdate;
+        private bool _hasUndeliveredUpdate;
+
         public UpdateService(IEvents events, ILog log, IInprocChannelFactory channelFactory, ISharedDelayQueue sharedDelayQueue)
             : base(events, log, channelFactory, "CalsaTra/UpdateService", sharedDelayQueue)
         {
         }
 
-        public event EventHandler<Domain.Updates.UpdateInfo> UpdateReady;
+        public event EventHandler<Domain.Updates.UpdateInfo> UpdateReady
+        {
+            add
+            {
+                UpdateInfo undelivered;
+                lock (_updateReadyLock)
+                {
+                    _updateReady += value;
+                    if (value == null || !_hasUndeliveredUpdate)
+                    {
+                        return;
+                    }
+
+                    undelivered = _undeliveredUpdate;
+                    _hasUndeliveredUpdate = false;
+                }
+
+                // Like the callbacks themselves, the late delivery stays off the subscriber's thread.
+                Task.Run(() => value(this, Map(undelivered)));
+            }
+
+            remove
+            {
+                lock (_updateReadyLock)
+                {
+                    _updateReady -= value;
+                }
+            }
+        }
 
         public event EventHandler UpdateStarted;
 
@@ -56,11 +90,28 @@
 
         public void OnUpdateReady(UpdateInfo updateInfo)
         {
-            UpdateReady?.Invoke(this, Map(updateInfo));
+            EventHandler<Domain.Updates.UpdateInfo> handler;
+            lock (_updateReadyLock)
+            {
+                handler = _updateReady;
+                if (handler == null)
+                {
+                    _undeliveredUpdate = updateInfo;
+                    _hasUndeliveredUpdate = true;
+                }
+            }
+
+            handler?.Invoke(this, Map(updateInfo));
         }
 
         public void OnUpdateStarted()
         {
+            // An update that is already running must not be announced as ready any more.
+            lock (_updateReadyLock)
+            {
+                _hasUndeliveredUpdate = false;
+            }
+
             UpdateStarted?.Invoke(this, EventArgs.Empty);
         }
 
